The settings test only checks slider and label values within a single opening of the menu. Nothing checks that a moved slider or a Reset is still there the next time the menu opens. That is the whole point of saving them to PlayerPrefs, so a regression there would go unnoticed. Add coverage that moves the three settings, reopens the menu and sees them come back. Do the same after Reset. The existing settings test also repeats the same three-way slider, label and saved-value reads many times. Those reads should be shared so the two tests stay in step.

The settings test seeds LValue, RValue and Volum, opens the menu, shows the setting panel and checks the three sliders and labels. It then sends OnSliderChange to each label and checks the saved PlayerPrefs, the labels, MyDefine.volumn, the button sounds and the Music source. Finally it clicks BReset and checks 0.5, 0.5 and 1 in prefs, sliders and labels. Every one of those checks happens inside one menu load. The values are written to PlayerPrefs, but the test never checks that a later load reads them back.

What the file already establishes is enough to state the expected behaviour. This same test shows that the setting panel starts from saved values after Menu() and BSetting: 0.2, 0.8 and 0.6 come back as sliders and as the labels "0.2", "0.8" and "0.6". The first test shows that opening the menu copies the saved Volum into MyDefine.volumn. Menu() without Fresh() keeps PlayerPrefs, which the first test relies on when it opens three times in a row. So moving the sliders, calling Menu() again and opening settings should show 0.7, 0.1 and 0.3. MyDefine.volumn should be 0.3 straight after the open. After BReset and another Menu(), it should be 1f with the sliders at 0.5, 0.5 and 1.

I write this as a separate fact rather than appending to the existing settings test. That test already covers seeded start values, live changes and Reset. A failure in the reopen step should be named for what it is. The new fact starts from Fresh with nothing seeded, so the only values that can come back are the ones it moved. Under the present tests, a menu that forgot LValue on reload would fail the seeded start check. Under the new fact it fails, because the slider would come back at its default instead of 0.7.

The three-way reads appear many times: sliders LSlider, RSlide and VolumeSlider; labels LValue, RValue and VolumeValue; and prefs LValue, RValue and Volum read with GetFloat and default 0. The new fact needs them again. I pull them into three small static helpers at the bottom of the class, returning a float array, a string array and a float array in the order L, R, volume. The existing test then uses them with exactly the same expected arrays, so none of its checks change or weaken. The note that RSlide is the slider name and RValue the label key lives in one place. I also add a sentence to the header comment, since it describes how checks are read and the triples are now a convention there.

I leave the Music source and UIButtonSound volumes out of the reopen checks. The existing test only shows that a live change sets them. Whether a fresh open pushes the saved volume into them is not something these tests establish. MyDefine.volumn is safe because the first test pins it. Label formatting is also safe: 0.7f prints as "0.7" and 1f as "1", matching what Reset already produces and what the seeded case shows.

For the edge cases, the reopen happens without Fresh(), so prefs persist, as in the first test. The fact checks MyDefine.volumn before clicking BSetting. That shows the value comes from the open itself, not from the setting panel. After Reset the fact also checks the saved prefs before the sliders, so a failure tells apart "not saved" from "not read back".

As an example, take LValue moved to 0.7 and then Menu(). Today nothing looks at the result. With the new fact, the sliders after reopening must read { 0.7f, 0.1f, 0.3f } and the labels { "0.7", "0.1", "0.3" }. After BReset and Menu(), the sliders must read { 0.5f, 0.5f, 1f } and MyDefine.volumn 1f.

The tab click is followed by "wait 1" as the header asks, so the slide has finished before the sliders are read. The helpers only call Slider, Text and PlayerPrefs.GetFloat, which the file already uses in the same way, so no new import is needed.

@@ -2,7 +2,8 @@
  * Tests for the menu scene. Each starts from Fresh, opens the menu with Menu() or a level with
  * Level(), then clicks, presses keys and waits through Do. Checks cover saved PlayerPrefs values,
  * MyDefine statics, sprite names and which panels hang under Panel. A tab click starts a slide
- * that has finished after one second of waiting, so tab clicks are followed by "wait 1".
+ * that has finished after one second of waiting, so tab clicks are followed by "wait 1". The three
+ * settings are read as triples in the order L, R, volume: as saved, on the sliders and on the labels.
  */
 using System.Linq;
 using UnityEngine;
@@ -221,14 +222,14 @@
 		PlayerPrefs.SetFloat("Volum", 0.6f);
 		Menu();
 		Do("click BSetting", "wait 1");
-		Assert.Equal(new[] { 0.2f, 0.8f, 0.6f }, new[] { Slider("LSlider"), Slider("RSlide"), Slider("VolumeSlider") });
-		Assert.Equal(new[] { "0.2", "0.8", "0.6" }, new[] { Text("LValue"), Text("RValue"), Text("VolumeValue") });
+		Assert.Equal(new[] { 0.2f, 0.8f, 0.6f }, SettingSliders());
+		Assert.Equal(new[] { "0.2", "0.8", "0.6" }, SettingLabels());
 
 		// A change saves the value under its label's key, updates the label and, for volume, sets
 		// MyDefine.volumn, the button sounds and the Music source.
 		Do("send LValue OnSliderChange 0.7", "send RValue OnSliderChange 0.1", "send VolumeValue OnSliderChange 0.3");
-		Assert.Equal(new[] { 0.7f, 0.1f, 0.3f }, new[] { PlayerPrefs.GetFloat("LValue", 0), PlayerPrefs.GetFloat("RValue", 0), PlayerPrefs.GetFloat("Volum", 0) });
-		Assert.Equal(new[] { "0.7", "0.1", "0.3" }, new[] { Text("LValue"), Text("RValue"), Text("VolumeValue") });
+		Assert.Equal(new[] { 0.7f, 0.1f, 0.3f }, SavedSettings());
+		Assert.Equal(new[] { "0.7", "0.1", "0.3" }, SettingLabels());
 		Assert.Equal(0.3f, MyDefine.volumn);
 		Assert.Equal(0.3f, Find("BPlay").GetComponent<UIButtonSound>().volume);
 		Assert.Equal(0.3f, Find("BRank").GetComponent<UIButtonSound>().volume);
@@ -236,9 +237,33 @@
 
 		// Reset restores 0.5, 0.5 and full volume to the saved values, sliders and labels.
 		Do("click BReset");
-		Assert.Equal(new[] { 0.5f, 0.5f, 1f }, new[] { PlayerPrefs.GetFloat("LValue", 0), PlayerPrefs.GetFloat("RValue", 0), PlayerPrefs.GetFloat("Volum", 0) });
-		Assert.Equal(new[] { 0.5f, 0.5f, 1f }, new[] { Slider("LSlider"), Slider("RSlide"), Slider("VolumeSlider") });
-		Assert.Equal(new[] { "0.5", "0.5", "1" }, new[] { Text("LValue"), Text("RValue"), Text("VolumeValue") });
+		Assert.Equal(new[] { 0.5f, 0.5f, 1f }, SavedSettings());
+		Assert.Equal(new[] { 0.5f, 0.5f, 1f }, SettingSliders());
+		Assert.Equal(new[] { "0.5", "0.5", "1" }, SettingLabels());
+	}
+
+	[Fact]
+	public void SettingsMovesAndResetSurviveReopeningTheMenu()
+	{
+		Menu();
+		Do("click BSetting", "wait 1");
+		Do("send LValue OnSliderChange 0.7", "send RValue OnSliderChange 0.1", "send VolumeValue OnSliderChange 0.3");
+		Menu();
+		// The reopened menu reads the moved values back: the volume returns into MyDefine.volumn on
+		// open, and the setting panel shows all three on its sliders and labels.
+		Assert.Equal(0.3f, MyDefine.volumn);
+		Do("click BSetting", "wait 1");
+		Assert.Equal(new[] { 0.7f, 0.1f, 0.3f }, SettingSliders());
+		Assert.Equal(new[] { "0.7", "0.1", "0.3" }, SettingLabels());
+
+		// Reset is saved as well, so the next open starts from 0.5, 0.5 and full volume.
+		Do("click BReset");
+		Menu();
+		Assert.Equal(new[] { 0.5f, 0.5f, 1f }, SavedSettings());
+		Assert.Equal(1f, MyDefine.volumn);
+		Do("click BSetting", "wait 1");
+		Assert.Equal(new[] { 0.5f, 0.5f, 1f }, SettingSliders());
+		Assert.Equal(new[] { "0.5", "0.5", "1" }, SettingLabels());
 	}
 
 	[Fact]
@@ -257,4 +282,19 @@
 		Assert.Equal(-255, Find("Coin1000").transform.localPosition.y);
 		Assert.Equal("1234", Text("LabelCoin"));
 	}
+
+	static float[] SettingSliders()
+	{
+		return new[] { Slider("LSlider"), Slider("RSlide"), Slider("VolumeSlider") };
+	}
+
+	static string[] SettingLabels()
+	{
+		return new[] { Text("LValue"), Text("RValue"), Text("VolumeValue") };
+	}
+
+	static float[] SavedSettings()
+	{
+		return new[] { PlayerPrefs.GetFloat("LValue", 0), PlayerPrefs.GetFloat("RValue", 0), PlayerPrefs.GetFloat("Volum", 0) };
+	}
 }
